Moving the pointer on and off an unchecked toggle faster than its animation leaves several animations moving the same target at once. The target should only ever follow the latest hover or checked state, so it never gets pulled back towards a position that no longer applies.

OnHover calls DOTween.To every time it runs on an unchecked toggle and overwrites _tween with the result. If the previous tween is still going, nothing stops it; the field merely forgets it. Both then write localPosition on the same transform until the older one finishes. OnToggleChanged already avoids this: it starts a tween only when _tween is null or not playing, and otherwise calls ChangeEndValue. That protection covers only the tween the field currently holds, so one orphaned by OnHover escapes it too.

Take a rest position of (0, 0, 0), a hovered offset of (0, 10, 0) and a duration of 0.2. The pointer enters at time 0 and leaves at 0.1, when y is about 5. Today the first tween keeps heading for 10 while a second heads for 0, and the visible result depends on which writes last. If the toggle is checked at 0.15, only the second is retargeted and the first still writes towards 10. With the new behaviour, the leave at 0.1 retargets the single running tween from about 5 to 0, and the check at 0.15 retargets that same tween to the toggled position. An enter with nothing playing still starts a fresh 0.2 tween to 10.

I want the start-or-retarget decision in one protected method that both handlers use. Killing the old tween inside OnHover would also work, but it would leave two different policies for the same field, and completing it on kill would make the target jump to the stale end. ChangeEndValue with true as its second argument takes the current position as the new start, so a reversal stays smooth. The easing, duration and choice of target position stay as they are.

Clean-up on disable probably deals only with the tween in _tween, so a forgotten one could go on moving the target afterwards; keeping a single tween closes that gap as well. A test should enter and leave within the duration and check that one tween is active and the target settles at rest, then repeat with a check in the middle and expect the toggled position. It should also disable the component mid-reversal and confirm the target no longer moves.

@@ -105,7 +105,7 @@
         if (isActiveAndEnabled && _toggle.value == false)
         {
             var targetPos = isOver ? _tweenTargetDefaultPosition + _hoveredOffset : _tweenTargetDefaultPosition;
-            _tween = DOTween.To(() => _tweenTarget.transform.localPosition, v => _tweenTarget.transform.localPosition= v, targetPos, _duration).SetEase(Ease.InOutSine);
+            TweenTargetTo(targetPos);
         }
     }
 
@@ -125,16 +125,21 @@
             var targetPos = _toggle.value ? _tweenTargetDefaultPosition + _toggledOffset :
                                 UICamera.IsHighlighted(gameObject) ? _tweenTargetDefaultPosition + _hoveredOffset : 
                                 _tweenTargetDefaultPosition;
-            // If a tween is already running, ChangeEndValue retargets it from the current position
-            // instead of starting a second tween on the same transform.
-            if (_tween == null || _tween.IsPlaying() == false)
-            {
-                _tween = DOTween.To(() => _tweenTarget.transform.localPosition, v => _tweenTarget.transform.localPosition = v, targetPos, _duration).SetEase(Ease.InOutSine);
-            }
-            else
-            {
-                _tween.ChangeEndValue(targetPos, true);
-            }
+            TweenTargetTo(targetPos);
+        }
+    }
+
+    protected void TweenTargetTo(Vector3 targetPos)
+    {
+        // If a tween is already running, ChangeEndValue retargets it from the current position
+        // instead of starting a second tween on the same transform.
+        if (_tween == null || _tween.IsPlaying() == false)
+        {
+            _tween = DOTween.To(() => _tweenTarget.transform.localPosition, v => _tweenTarget.transform.localPosition = v, targetPos, _duration).SetEase(Ease.InOutSine);
+        }
+        else
+        {
+            _tween.ChangeEndValue(targetPos, true);
         }
     }
 
